When daily series are built from TSC bars, open interest is always added to the running value, whatever the instrument. Plain bars already follow the instrument type: for some types a newer figure replaces the running one, for others the two are summed. A running 4000 and a bar of 4100 can therefore end as 4100 by one route and 8100 by the other. Let the caller of the TSC bar merge say which open-interest rule applies, with the same rules plain bars use. Callers that say nothing must keep getting the sums they get today.

Open interest is a level, not a flow. For a single instrument, a later figure is normally a better statement of the same quantity, so adding it to the earlier one counts the same positions twice. Adding makes sense only when the inputs describe separate things that belong together. The plain-bar merge knows this and chooses its rule from the instrument type. The TSC merge does not: its case for id 6 runs volume += bar.OpenInterest whenever the bar value is positive and differs from the running one.

The plain-bar rule has three outcomes. If the lowest bit of instType.Type is set, a positive bar value replaces the running value and anything else leaves it alone. If the type is exactly 2 and TicksOrVol is negative, the bar value replaces the running value even when it is 0. In every other case the two are summed. These outcomes sit in an if chain inside MergePlainBarValue_OI, so nothing else can ask for them by name.

Take a running value of 4000 and a bar with open interest 4100. For a type with the low bit set, MergePlainBarValue_OI gives 4100. MergeTSCBar, given the same two numbers, gives 8100 and sets barModified. If the same bar is merged again, the running 8100 differs from 4100, so the guard lets it through and the result is 12200. The inequality check only catches a repeat while the running value still equals the bar.

I want the rule to be something a caller can pass. A small enum, OpenInterestMerge, with Sum, Replace and ReplaceIfPositive names the three outcomes that already exist. MergeTSCBar takes it as a trailing parameter that defaults to Sum. DailyDataMgr calls MergeTSCBar today, and a source call that leaves the new argument out still compiles and still adds. The trailing position also matches MergePlainBarValue_OI, which takes its instrument type after the out parameter.

The obvious alternative is to hand MergeTSCBar an InstrumentType directly. I decide against it because the existing call supplies none, so the method would need a value standing for an unknown type, and that value would have to mean adding. The enum has a natural default. It also lets a caller that knows it is aggregating separate instruments ask for a sum explicitly, whatever the type would suggest.

Another option is a plain boolean for replace or add. That would lose the difference between the two replacing rules, which matters when a bar carries no open interest. One of them keeps the running value and the other empties the slot. Since plain bars already make that distinction, folding it away here would only create a new mismatch between the two routes.

Callers should not have to rebuild the type test themselves, so the choice moves into GetOpenInterestMerge, which takes the instrument type and the bar's TicksOrVol. It checks the low bit first and the type 2 case second, in the same order as the present chain. The order is worth keeping even though a type of exactly 2 never has the low bit set, because it makes the equivalence easy to read.

The arithmetic goes into one private helper, CombineOpenInterest, used by both merges. For plain bars the results do not move. The present chain tests barModified before replacing, and only a positive bar value sets barModified, so testing the bar value for being above 0 is the same condition. Replace still returns the bar value unconditionally, and the sum is still a sum. I keep the handling of missing values in MergePlainBarValue_OI, ahead of the helper, because the sentinel check should see the value in its own type rather than after widening to long.

In the TSC case the existing guard stays. With a replacing rule, a running 4000 and a bar of 4100 become 4100 with barModified true. Merging that bar again finds 4100 equal to 4100, takes the last branch and returns the running value with barModified false. That is exactly what a repeated update of a level should do. The check that was only a partial defence under adding is precise under replacing.

The remaining question is a TSC bar whose open interest is 0 or missing. Today a running 4000 comes back as 4000, unmodified. That stays so for Sum and for ReplaceIfPositive. For Replace, the plain route yields a 0 that becomes NaN, with barModified false, so I return NaN with the flag false here too. It is a little odd that a value can vanish without the flag being set, but the plain merge already reports it that way, and the method's own comment says of ids 16 to 18 that NaN with barModified false means callers write nothing unless another source replaces the value.

One narrow difference remains. TSC treats every non-positive bar value as absent, while the plain route with Replace would pass through a negative number that is not the missing marker. Negative open interest has no meaning, so I leave that alone and avoid claiming in the comments that the two routes agree on it.

The equality guard also has a consequence for Sum that I deliberately leave in place: a running 4000 and a bar of 4000 stay at 4000, whereas plain bars would give 8000. Changing it would alter what current callers receive, and the guard probably protects them from counting a repeated bar once too often. The new choice concerns which rule applies, not a revision of the default one.

Several comments have to follow. The opening description should say that id 6 merges by a chosen rule. The summary of MergeTSCBar says open interest is added, which becomes true only for Sum, so it needs the other outcomes and the NaN case. The examples beside the plain-bar branch move to the enum and the function that picks the rule, where both routes can rely on them. The note that a result of 0 becomes NaN stays with the plain merge.

Tests should pin the default first: id 6 without the extra argument gives 8100 for 4000 and 4100. Then each replacing rule should give 4100, and a second pass should leave it there unmodified. A bar with 0 should return 4000 under ReplaceIfPositive and NaN under Replace, both unmodified. GetOpenInterestMerge deserves types 1, 2 and 3 with TicksOrVol on both sides of 0, including 0 itself, which must give Sum for type 2. The daily manager still has to pass the chosen rule before its own results differ; that is a separate step, and whether it has the instrument type at hand when it merges TSC bars has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Merges one bar or tick into a running slot value, with the rule chosen by descriptor.Id. Id 1
  * keeps the first value, 2 keeps the highest, 3 the lowest, 4 and 8 the latest, and 7 yields zero.
- * Id 5 sums volume, and 6 merges open interest. barModified reports whether the result came from
+ * Id 5 sums volume, and 6 merges open interest, where an OpenInterestMerge rule decides between
+ * summing and replacing. barModified reports whether the result came from
  * the new input. The two accumulator classes are mutable holders that DailyDataMgr keeps per
  * instrument and updates in place.
  */
@@ -22,6 +23,29 @@
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private DataManagerUtil() { }
+
+        /// <summary>
+        /// How the open interest of a bar joins the running value of its slot.
+        /// </summary>
+        internal enum OpenInterestMerge
+        {
+            /// <summary>
+            /// Adds the bar value. Example: running 4000 and bar 4100 give 8100.
+            /// </summary>
+            Sum,
+
+            /// <summary>
+            /// The bar value always wins, even when it is 0 and so leaves the slot empty.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// A positive bar value wins, otherwise the running value stays. Example: running
+            /// 4000 and bar 4100 give 4100, while running 4000 and bar 0 give 4000.
+            /// </summary>
+            ReplaceIfPositive
+        }
+
         /// <summary>
         /// Holds the cache bar index and raw volume last counted for an instrument, so a repeated
         /// update of the same bar can replace rather than add its volume.
@@ -154,7 +178,35 @@
         }
 
         /// <summary>
+        /// Picks the open-interest rule for a bar of the given instrument type. With bit 1 of the
+        /// type set, a positive bar value replaces the running value. Type 2 with negative
+        /// ticksOrVol also replaces it, even with 0. Otherwise values are summed.
+        /// </summary>
+        internal static OpenInterestMerge GetOpenInterestMerge(InstrumentType instType, long ticksOrVol)
+        {
+            if ((instType.Type & 1) != 0)
+                return OpenInterestMerge.ReplaceIfPositive;
+            if (instType.Type == 2 && ticksOrVol < 0)
+                return OpenInterestMerge.Replace;
+            return OpenInterestMerge.Sum;
+        }
+
+        private static long CombineOpenInterest(long running, long barVal, OpenInterestMerge oiMerge)
+        {
+            switch (oiMerge)
+            {
+                case OpenInterestMerge.Replace:
+                    return barVal;
+                case OpenInterestMerge.ReplaceIfPositive:
+                    return barVal > 0 ? barVal : running;
+                default:
+                    return running + barVal;
+            }
+        }
+
+        /// <summary>
         /// A missing bar value counts as 0, and only a positive bar value sets barModified.
+        /// GetOpenInterestMerge picks the rule from instType. A result of 0 becomes NaN.
         /// </summary>
         internal static double MergePlainBarValue_OI(PlainBar newBar, double price, TSCDescriptor descriptor, out bool barModified, InstrumentType instType)
         {
@@ -170,23 +222,8 @@
                 if (!double.IsNaN(price))
                     newVal = (long) price;
                 
-                // With bit 1 of the type set, a positive bar value replaces the running value.
-                // Example: running 4000 and bar 4100 give 4100. Type 2 with negative TicksOrVol
-                // also replaces it, even with 0. Otherwise values are summed, so 4000 and 4100
-                // give 8100. A result of 0 becomes NaN.
-                if ((instType.Type & 1) != 0)
-                {
-                    if (barModified)
-                        newVal = barVal;
-                }
-                else if (instType.Type == 2 && newBar.TicksOrVol < 0) 
-                {
-                    newVal = barVal;
-                }
-                else
-                {
-                    newVal += barVal;
-                }
+                var oiMerge = GetOpenInterestMerge(instType, newBar.TicksOrVol);
+                newVal = CombineOpenInterest(newVal, barVal, oiMerge);
             }
             else
             {
@@ -200,11 +237,14 @@
 
         /// <summary>
         /// Works on doubles, where NaN marks an empty slot. Id 5 adds only positive volume and
-        /// otherwise keeps the running value, which may be NaN. Id 6 adds open interest only when
-        /// it is positive and differs from the running value. Ids 16 to 18 return NaN with
+        /// otherwise keeps the running value, which may be NaN. Id 6 takes open interest only when
+        /// it is positive and differs from the running value, and oiMerge decides whether it is
+        /// added or replaces that value. Otherwise the running value is kept, except that Replace
+        /// with no positive open interest gives NaN. Ids 16 to 18 return NaN with
         /// barModified false, so callers write nothing unless another source replaces the value.
         /// </summary>
-        internal static double MergeTSCBar (TSCBar bar, double price, TSCDescriptor descriptor, out bool barModified)
+        internal static double MergeTSCBar (TSCBar bar, double price, TSCDescriptor descriptor, out bool barModified,
+            OpenInterestMerge oiMerge = OpenInterestMerge.Sum)
         {
             barModified = false;
             var newVal = double.NaN;
@@ -268,9 +308,14 @@
                         volume = (long)price;
                     if (bar.OpenInterest > 0 && volume != bar.OpenInterest)
                     {
-                        volume += bar.OpenInterest;
+                        volume = CombineOpenInterest(volume, bar.OpenInterest, oiMerge);
                         newVal = volume;
                         barModified = true;
+                    }
+                    else if (oiMerge == OpenInterestMerge.Replace && bar.OpenInterest <= 0)
+                    {
+                        // empties the slot without flagging it, as MergePlainBarValue_OI does for 0
+                        newVal = double.NaN;
                     }
                     else
                         newVal = price;
